The printer chips under the list undercount sheets whenever a file is split across jobs. Each job's share is rounded down on its own, so the remainders are simply lost. A 100-sheet file split 2+1 by copies shows 66 and 33 sheets, which is 99 in total. A 5-sheet file whose pages split 3 and 3 shows 2 and 2.

The chips should account for every sheet of a split file. The shares should stay proportional to copies or pages, and together they should equal the file's estimated sheets. That way the per-printer counts can be trusted when loading paper.

FolhasPorImpressora builds the numbers behind the printer chips. For each item it adds one file and some sheets to a printer's running total through the local Somar. Unsplit files are simple: the whole of item.SheetsEstimated goes to p.PrinterName. The two split cases divide the file's sheets among its jobs, and the division is where the problem lies.

In the copy split, each job gets item.SheetsEstimated * job.Profile.Copies / total. Here total is Math.Max(1, CopyPlanner.TotalCopies(p)). In the page split, each non-empty job gets item.SheetsEstimated * job.Pages.Count / paginas. Both are integer divisions done independently per job, so each job loses its fractional part. Nothing ever collects those fractions.

The comment above the copy branch even states this: "100 sheets in a 2+1 copy split gives 66 and 33; the remainder is dropped." The loss is not limited to contrived cases. Any split where the weights don't divide the sheet count evenly loses up to one sheet per job. With pages split 3 and 3 over 5 sheets, each job gets 15/6 = 2, so the chips show 4 sheets for a file that needs 5.

The chips exist to tell the operator how much paper each printer is about to consume, so a systematic undercount is a real defect, not a cosmetic one. It also means the sum of the chips disagrees with the plain sheet estimate of the same items.

The fix I want is to apportion the whole sheet count across the jobs so the parts always sum to the total, while each part stays as close to proportional as integers allow. The cleanest way is the running-share technique. Walk the weights in order, keep a cumulative weight, and for each job compute floor(total * cumulative / sum). The job's share is that value minus the previous one. Because the last cumulative equals the sum, the last boundary is exactly total, and the differences telescope to total. No separate remainder step is needed, and no job ever gets more than one sheet above its exact proportional share.

I'll put this in a small static helper that takes the total and a list of integer weights and returns the parts in the same order. Both branches then use it. The alternative of dumping the remainder on the last job is simpler, but it can skew one printer by several sheets when there are many jobs. Largest-remainder would also work, but it needs sorting and tie rules for no real gain here.

The helper treats negative weights as zero and returns all zeros when no weight is positive. That matches today's behaviour for a copy split whose jobs carry zero copies. Currently the Math.Max(1, …) guard makes every share 0 in that case, and the new code gives 0 too. The multiplication is done in long, so a large sheet count times a large weight cannot overflow before the division. The old int product could.

In the copy branch, I'll materialise CopyPlanner.Expand(p) into a list and take the weights from the jobs' own Profile.Copies. I won't divide by CopyPlanner.TotalCopies(p). Those two probably agree, but deriving the denominator from the very jobs being counted is what guarantees the parts add up to SheetsEstimated. If they ever diverged, the old formula would over- or undercount silently. Each job still calls Somar once, so a split file still counts as one file per job, as the top comment of the method says. The page branch keeps its filter on j.Pages.Count > 0 and its fallback to the whole file when PageCount is unknown. It only swaps the per-job division for the shared apportioning.

Worked examples. For 100 sheets in a 2+1 copy split, the present lines give 200/3 = 66 and 100/3 = 33, for 99 in total. The new lines give a first boundary of 200/3 = 66 and a second of 300/3 = 100, so the parts are 66 and 34. For 10 sheets with pages split 7 and 3, the old and new results are both 7 and 3, because the division is exact. For 5 sheets with pages 3 and 3, the old result is 2 and 2. The new boundaries are 15/6 = 2 and 30/6 = 5, giving 2 and 3.

A remaining edge case is a job order that sends two parts to the same printer. The per-part values still sum correctly, and Somar adds both parts to that printer's total. A negative SheetsEstimated is not expected, but the long arithmetic still yields parts that sum to it rather than throwing.

Nothing outside this method needs to change. RefreshPrinterChips only reads the dictionary, and the file counts are untouched. The only caller-visible difference is that sheet counts on the chips for split files go up by the previously lost remainders. The comments in the method that describe the dropped remainder become false, so I'll rewrite them with the new example values. I'll also note in the method's summary and top comment that a split file's sheets add up to its estimate.

A test should pin the helper directly. It should check that 100 over weights 2 and 1 gives 66 and 34, that 5 over 3 and 3 gives 2 and 3, that 10 over 7 and 3 gives 7 and 3, and that all-zero weights give all zeros. It should also check the invariant that the parts sum to the total for a range of totals and weight lists. A check through FolhasPorImpressora with a copy-split item should confirm the per-printer sheets sum to SheetsEstimated.

@@ -272,11 +272,12 @@
         }
     }
 
-    /// <summary>Arquivos e folhas que cada impressora vai receber, contando cópias e trechos divididos.</summary>
+    /// <summary>Arquivos e folhas que cada impressora vai receber, contando cópias e trechos divididos, sem perder folhas no arredondamento.</summary>
     private static Dictionary<string, (int arquivos, int folhas)> FolhasPorImpressora(List<DocumentItem> itens)
     {
         // Printer names are grouped ignoring case under the current culture. Each job adds one
-        // file, so a split file counts once for every job.
+        // file, so a split file counts once for every job. The sheets of a split file are
+        // apportioned among its jobs and always add up to the file's SheetsEstimated.
         var conta = new Dictionary<string, (int arquivos, int folhas)>(StringComparer.CurrentCultureIgnoreCase);
         void Somar(string impressora, int folhas)
         {
@@ -289,24 +290,49 @@
             if (CopyPlanner.IsSplit(p))
             {
                 // A file split by copies gives each job a share of its sheets in proportion to
-                // that job's copies, using integer division. For example, 100 sheets in a 2+1 copy
-                // split gives 66 and 33; the remainder is dropped. Math.Max keeps a zero copy
-                // total from dividing by zero.
-                int total = Math.Max(1, CopyPlanner.TotalCopies(p));
-                foreach (var job in CopyPlanner.Expand(p)) Somar(job.Profile.PrinterName, item.SheetsEstimated * job.Profile.Copies / total);
+                // that job's copies. The weights come from the jobs themselves and the shares add
+                // up to the whole file: 100 sheets in a 2+1 copy split gives 66 and 34. When no
+                // job has copies, every share is zero.
+                var jobs = CopyPlanner.Expand(p).ToList();
+                var folhas = Repartir(item.SheetsEstimated, jobs.Select(j => j.Profile.Copies).ToList());
+                for (int i = 0; i < jobs.Count; i++) Somar(jobs[i].Profile.PrinterName, folhas[i]);
             }
             else if (SegmentPlanner.IsSplit(p) && item.PageCount > 0)
             {
-                // Jobs with no pages are left out, and sheets are shared by page count. For
-                // example, 10 sheets with pages split 7 and 3 gives 7 and 3. Without a known page
-                // count, the whole file counts toward p.PrinterName.
+                // Jobs with no pages are left out, and sheets are shared by page count without
+                // losing the remainder. For example, 10 sheets with pages split 7 and 3 gives 7
+                // and 3, and 5 sheets with pages split 3 and 3 gives 2 and 3. Without a known
+                // page count, the whole file counts toward p.PrinterName.
                 var jobs = SegmentPlanner.Expand(item).Where(j => j.Pages.Count > 0).ToList();
-                int paginas = Math.Max(1, jobs.Sum(j => j.Pages.Count));
-                foreach (var job in jobs) Somar(job.Profile.PrinterName, item.SheetsEstimated * job.Pages.Count / paginas);
+                var folhas = Repartir(item.SheetsEstimated, jobs.Select(j => j.Pages.Count).ToList());
+                for (int i = 0; i < jobs.Count; i++) Somar(jobs[i].Profile.PrinterName, folhas[i]);
             }
             else Somar(p.PrinterName, item.SheetsEstimated);
         }
         return conta;
+    }
+
+    /// <summary>Reparte <paramref name="total"/> folhas entre as partes na proporção de <paramref name="pesos"/>, sem perder nenhuma.</summary>
+    private static int[] Repartir(int total, IReadOnlyList<int> pesos)
+    {
+        // Each part is the difference between the rounded-down running shares after and before
+        // it, so the parts always add up to the total and none is more than one sheet above its
+        // exact share. For example, 100 over weights 2 and 1 gives 66 and 34. Negative weights
+        // count as zero, and when no weight is positive every part is zero. The products are
+        // taken in long so large counts do not overflow.
+        var partes = new int[pesos.Count];
+        long soma = pesos.Sum(w => (long)Math.Max(0, w));
+        if (soma == 0) return partes;
+        long acumulado = 0;
+        int anterior = 0;
+        for (int i = 0; i < pesos.Count; i++)
+        {
+            acumulado += Math.Max(0, pesos[i]);
+            int ate = (int)((long)total * acumulado / soma);
+            partes[i] = ate - anterior;
+            anterior = ate;
+        }
+        return partes;
     }
 
     private void RefreshPreview()
